When a bailiff payment is marked "KOMORNIK" but its "KOMORNIK RODZAJ" is empty, the action quietly returns. It then also skips the court document the payment may need, and it shows no message. An unrecognised kind is no better: it still produces a ledger document with no definition. An empty or unknown kind should only skip the bailiff document. The court check should still run, and the usual error should appear when nothing is generated.

Right now the bailiff branch reads "KOMORNIK RODZAJ" and returns from the whole method when it is empty. The comment just above that return admits the consequence. The "SĄD" check never runs, no message is shown, and finally disposes the session. A payment flagged for both bailiff and court therefore loses its court document because of a missing bailiff detail. The user is not told why nothing happened. Any non-empty kind other than "Egzekucja", "Zaliczka" or "Odsetki" goes the other way. The row is added inside the transaction, the switch falls to default, Definicja stays unset, and the document is still filled, committed and saved. The code flags that too.

Both faults come from the same place. The kind is matched only inside the transaction, after AddRow has already happened. I want to decide before touching the session whether a bailiff document can be made at all. A small private mapping from kind to definition symbol does that. It returns null for an empty or unknown kind, which covers the null-string case too, since switch sends null to default. The bailiff block then runs only when a symbol came back, and it sets Definicja from that symbol. I prefer this to adding a second IsNullOrEmpty check and an early exit in the default case. Exiting from inside the using block would still leave an added row in an uncommitted transaction, and it would still skip the court branch. Keeping the flag in a local also avoids re-indenting the whole bailiff block.

Order and exceptions stay as they are. bool.Parse on "KOMORNIK" still runs first and still throws for text other than true or false. "KOMORNIK RODZAJ" is still read only when the payment is marked as bailiff. The matching stays case-sensitive, so "egzekucja" is treated as unknown. The dates, value, number and description of the bailiff document are untouched. The comments about the early return and about the default case become false and have to go. The comment about symbols moves onto the helper.

Two examples. KOMORNIK "true", kind empty, SĄD "true": today nothing is saved and no message appears. Afterwards the court document with "PKWIN/ZAPS" is saved and the form opens on it. KOMORNIK "true", kind "Inne", SĄD "false": today a document without a definition is committed, or the commit probably fails and the exception text is shown. Afterwards submited stays false and the existing "Nie można wygenerować dokumentu PK" error appears. The session is disposed in finally. A test should cover each of these cases. It should also check that the three known kinds still map to "PKWIN/ZAPK/E", "PKWIN/ZAPK/Z" and "PKWIN/ZAPK/O".

A caller will notice two changes. An empty kind now produces either the court document or the error message instead of silence. An unknown kind no longer creates a document without a definition.

@@ -63,34 +63,16 @@
                 {
                     // bool.Parse throws unless the feature text reads true or false, in any letter
                     // case; the exception is caught below and its message shown.
-                    if (bool.Parse(Wpłata.Features["KOMORNIK"].ToString()))
+                    bool komornik = bool.Parse(Wpłata.Features["KOMORNIK"].ToString());
+                    // The kind is read only for a bailiff payment. An empty or unknown kind gives no
+                    // symbol, so no bailiff document is made, but the court check below still runs.
+                    string symbolKomornika = komornik ? SymbolDefinicjiKomornika(Wpłata.Features["KOMORNIK RODZAJ"].ToString()) : null;
+                    if (symbolKomornika != null)
                     {
-                        string rodzaj = Wpłata.Features["KOMORNIK RODZAJ"].ToString();
-                        // An empty kind returns at once and skips the court check too; finally
-                        // then disposes the session, since nothing was saved.
-                        if (string.IsNullOrEmpty(rodzaj))
-                            return;
                         using (ITransaction trans = tempSession.Logout(true))
                         {
                             module.DokEwidencja.AddRow(dokument);
-                            // The kind picks the definition by symbol, e.g. "Zaliczka" selects
-                            // "PKWIN/ZAPK/Z".
-                            switch (rodzaj)
-                            {
-                                case "Egzekucja":
-                                    dokument.Definicja = module.DefDokumentow.WgSymbolu["PKWIN/ZAPK/E"];
-                                    break;
-                                case "Zaliczka":
-                                    dokument.Definicja = module.DefDokumentow.WgSymbolu["PKWIN/ZAPK/Z"];
-                                    break;
-                                case "Odsetki":
-                                    dokument.Definicja = module.DefDokumentow.WgSymbolu["PKWIN/ZAPK/O"];
-                                    break;
-                                // Any other kind leaves Definicja unset, yet the document is still
-                                // filled, committed and saved.
-                                default:
-                                    break;
-                            }
+                            dokument.Definicja = module.DefDokumentow.WgSymbolu[symbolKomornika];
 
                             // All four dates are today's date, not the payment's.
                             dokument.DataWplywu = Date.Today;
@@ -151,5 +133,24 @@
                     tempSession?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Maps the "KOMORNIK RODZAJ" feature to the symbol of the document definition, e.g.
+        /// "Zaliczka" to "PKWIN/ZAPK/Z". Returns null for an empty or unknown kind.
+        /// </summary>
+        private static string SymbolDefinicjiKomornika(string rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case "Egzekucja":
+                    return "PKWIN/ZAPK/E";
+                case "Zaliczka":
+                    return "PKWIN/ZAPK/Z";
+                case "Odsetki":
+                    return "PKWIN/ZAPK/O";
+                default:
+                    return null;
+            }
+        }
     }
 }
